When a request that hands out items fails before reaching the server, the stored response carries only the word "ConnectionError". The real cause, such as an unresolved host, a timeout or a refused connection, is thrown away. The protocol and data-processing failures already keep it. This applies to using an item, claiming a quest, collecting mail, claiming all quests and claiming all season quests. The wanted outcome is that every transport, HTTP or processing failure of these five calls reports its result kind together with the request's own error text, in one consistent format. That way a failed claim shown to the player, or found in a log, says why it failed.

The five item-granting coroutines, CallUseItem, CallClaimQuest, CallCollectMail, CallClaimAllQuests and CallClaimAllSeasonQuests, all store a GenericItemResponse. They handle a failed request the same way. A switch on webRequest.result has three nearly identical cases. Each builds a fresh GenericItemResponse, sets resultCode to "1", writes a message and stores the object in the call's shared field. Only the message differs. DataProcessingError and ProtocolError append webRequest.error in square brackets. ConnectionError writes the bare literal "ConnectionError" and never looks at webRequest.error.

That omission is the weakness. A connection error is the case where the error text says the most about the cause: a DNS failure, a timeout and a refused socket all end up as the same word. Callers such as the quest, mailbox and inventory controllers receive these responses through their CheckClaimQuestResponseAndDisplayObtainedResult-style callbacks. They have nothing to show or record beyond that word. A player whose quest claim failed on a flaky network cannot be told anything useful, and neither can whoever reads the logs.

The three cases also repeat the same five statements with one string changed. That repetition is probably how the ConnectionError case came to drift from the other two. Fixing only the one literal in each method would close today's gap, but it would leave three hand-written formats that can drift again. I would rather the message be produced in one place from the request itself.

So I want a small helper, DescribeRequestFailure, that takes the UnityWebRequest and returns the message. It starts with webRequest.result.ToString(). The enum member names are exactly ConnectionError, DataProcessingError and ProtocolError, so every message keeps its current prefix. When webRequest.error is not empty, the helper appends " [" + error + "]", which is the bracket format the file already uses. In each of the five coroutines the three case labels then fall through to one body. That body builds the GenericItemResponse with resultCode "1", sets resultMessage from the helper, and assigns the same field as before.

The helper returns a string rather than a finished response object. The coroutines in this file store several response types, including GenericResponse, CollectGymEarningResponse, ReceiveBlessingResponse and GetGymOwnerSessionsResponse, and each goes into its own field. A string-returning helper can later serve all of them without generics or a shared base type, whose shape I would first have to check. Building the object and assigning the field stay inline in each case, as the rest of the file does. A reader of any one coroutine still sees exactly which field gets written.

I am deliberately limiting this to the five calls that grant items. Most of their callers display obtained results, so their failures reach the player directly, and they share one response type. The gym, blessing and remove-mail calls keep their own case blocks for now. The helper is written so they can adopt it with the same small change later.

Take UseItem failing because the host cannot be resolved, with webRequest.error set to "Cannot resolve destination host". Today useItemResponse ends up with resultCode "1" and resultMessage "ConnectionError". With the helper it has resultCode "1" and resultMessage "ConnectionError [Cannot resolve destination host]". Now take ClaimQuest getting a 500 from the server, where webRequest.error is "HTTP/1.1 500 Internal Server Error". Today claimQuestResponse's message is "ProtocolError [HTTP/1.1 500 Internal Server Error]", and with the helper it is character for character the same. DataProcessingError likewise keeps its current text whenever the error string is present.

There is one visible difference besides the fuller ConnectionError text. If webRequest.error is null or empty, the old DataProcessingError and ProtocolError branches wrote an empty "[]" suffix, for example "ProtocolError []". The helper writes just "ProtocolError". I think that is an improvement and not a break. Any caller matching on the message would probably match on the prefix, and the prefix is unchanged. Callers that decide on resultCode, which is how the lobby code reads these responses, see no difference at all, because resultCode stays "1" in every failure branch.

Nothing else in the flow moves. The failure cases still leave success false, so the retry loop, the three-second real-time wait and the MAX_RETRY bound behave exactly as before. Each failed attempt still overwrites the stored response, so after the last attempt the field holds the final failure. That now comes with its cause. The Success branch, the parse-exception message "Exception [...]" and the resultCode "4" refresh path are untouched. The helper reads only webRequest.result and webRequest.error. It is called inside the using block while the request is still alive, so there is no risk of touching a disposed request.

The switch stays free of any InProgress handling. The result is read after SendWebRequest has completed, as the existing comment in CallGetGymOwnerSessionsService notes. Only the three failure labels lead to the helper, so it never sees Success either. Merging the three labels onto one body is legal C#: the labels are stacked with no statements between them, so there is no forbidden fall-through.

A test should pin down the message for each failure kind with a non-empty error, a ConnectionError in particular. It should also cover a DataProcessingError or ProtocolError whose error is empty, where no brackets should appear. Finally it should check that resultCode is "1" and that the correct field among useItemResponse, claimQuestResponse, collectMailResponse, claimAllQuestsResponse and claimAllSeasonQuestsResponse receives the response in each coroutine.

No comment in these regions becomes false. The method summaries still say the five calls follow the same retry and callback rules, which remains true. The long explanation of failed attempts storing a built response with resultCode "1" also still holds. The helper gets its own summary describing the message format, so the next person wiring another call to it knows what text to expect.

@@ -493,6 +493,21 @@
     }
 
     /// <summary>
+    /// Builds the resultMessage for a request that ended in ConnectionError, DataProcessingError
+    /// or ProtocolError. The text starts with the result name and, when the request carries an
+    /// error text, adds it in square brackets, so every failure kind reports its cause the same way.
+    /// </summary>
+    static string DescribeRequestFailure(UnityWebRequest webRequest)
+    {
+        var message = webRequest.result.ToString();
+        if (!string.IsNullOrEmpty(webRequest.error))
+        {
+            message += " [" + webRequest.error + "]";
+        }
+        return message;
+    }
+
+    /// <summary>
     /// Starts CallUseItem on the shared instance and returns at once.
     /// </summary>
     public static void UseItem(string accountWalletId, string accountItemId, int quantity, UnityAction callbackAction)
@@ -532,21 +547,11 @@
                 switch (webRequest.result)
                 {
                     case UnityWebRequest.Result.ConnectionError:
-                        resp = new GenericItemResponse();
-                        resp.resultCode = "1";
-                        resp.resultMessage = "ConnectionError";
-                        instance.useItemResponse = resp;
-                        break;
                     case UnityWebRequest.Result.DataProcessingError:
-                        resp = new GenericItemResponse();
-                        resp.resultCode = "1";
-                        resp.resultMessage = "DataProcessingError [" + webRequest.error + "]";
-                        instance.useItemResponse = resp;
-                        break;
                     case UnityWebRequest.Result.ProtocolError:
                         resp = new GenericItemResponse();
                         resp.resultCode = "1";
-                        resp.resultMessage = "ProtocolError [" + webRequest.error + "]";
+                        resp.resultMessage = DescribeRequestFailure(webRequest);
                         instance.useItemResponse = resp;
                         break;
                     case UnityWebRequest.Result.Success:
@@ -624,21 +629,11 @@
                 switch (webRequest.result)
                 {
                     case UnityWebRequest.Result.ConnectionError:
-                        resp = new GenericItemResponse();
-                        resp.resultCode = "1";
-                        resp.resultMessage = "ConnectionError";
-                        instance.claimQuestResponse = resp;
-                        break;
                     case UnityWebRequest.Result.DataProcessingError:
-                        resp = new GenericItemResponse();
-                        resp.resultCode = "1";
-                        resp.resultMessage = "DataProcessingError [" + webRequest.error + "]";
-                        instance.claimQuestResponse = resp;
-                        break;
                     case UnityWebRequest.Result.ProtocolError:
                         resp = new GenericItemResponse();
                         resp.resultCode = "1";
-                        resp.resultMessage = "ProtocolError [" + webRequest.error + "]";
+                        resp.resultMessage = DescribeRequestFailure(webRequest);
                         instance.claimQuestResponse = resp;
                         break;
                     case UnityWebRequest.Result.Success:
@@ -716,21 +711,11 @@
                 switch (webRequest.result)
                 {
                     case UnityWebRequest.Result.ConnectionError:
-                        resp = new GenericItemResponse();
-                        resp.resultCode = "1";
-                        resp.resultMessage = "ConnectionError";
-                        instance.collectMailResponse = resp;
-                        break;
                     case UnityWebRequest.Result.DataProcessingError:
-                        resp = new GenericItemResponse();
-                        resp.resultCode = "1";
-                        resp.resultMessage = "DataProcessingError [" + webRequest.error + "]";
-                        instance.collectMailResponse = resp;
-                        break;
                     case UnityWebRequest.Result.ProtocolError:
                         resp = new GenericItemResponse();
                         resp.resultCode = "1";
-                        resp.resultMessage = "ProtocolError [" + webRequest.error + "]";
+                        resp.resultMessage = DescribeRequestFailure(webRequest);
                         instance.collectMailResponse = resp;
                         break;
                     case UnityWebRequest.Result.Success:
@@ -900,21 +885,11 @@
                 switch (webRequest.result)
                 {
                     case UnityWebRequest.Result.ConnectionError:
-                        resp = new GenericItemResponse();
-                        resp.resultCode = "1";
-                        resp.resultMessage = "ConnectionError";
-                        instance.claimAllQuestsResponse = resp;
-                        break;
                     case UnityWebRequest.Result.DataProcessingError:
-                        resp = new GenericItemResponse();
-                        resp.resultCode = "1";
-                        resp.resultMessage = "DataProcessingError [" + webRequest.error + "]";
-                        instance.claimAllQuestsResponse = resp;
-                        break;
                     case UnityWebRequest.Result.ProtocolError:
                         resp = new GenericItemResponse();
                         resp.resultCode = "1";
-                        resp.resultMessage = "ProtocolError [" + webRequest.error + "]";
+                        resp.resultMessage = DescribeRequestFailure(webRequest);
                         instance.claimAllQuestsResponse = resp;
                         break;
                     case UnityWebRequest.Result.Success:
@@ -992,21 +967,11 @@
                 switch (webRequest.result)
                 {
                     case UnityWebRequest.Result.ConnectionError:
-                        resp = new GenericItemResponse();
-                        resp.resultCode = "1";
-                        resp.resultMessage = "ConnectionError";
-                        instance.claimAllSeasonQuestsResponse = resp;
-                        break;
                     case UnityWebRequest.Result.DataProcessingError:
-                        resp = new GenericItemResponse();
-                        resp.resultCode = "1";
-                        resp.resultMessage = "DataProcessingError [" + webRequest.error + "]";
-                        instance.claimAllSeasonQuestsResponse = resp;
-                        break;
                     case UnityWebRequest.Result.ProtocolError:
                         resp = new GenericItemResponse();
                         resp.resultCode = "1";
-                        resp.resultMessage = "ProtocolError [" + webRequest.error + "]";
+                        resp.resultMessage = DescribeRequestFailure(webRequest);
                         instance.claimAllSeasonQuestsResponse = resp;
                         break;
                     case UnityWebRequest.Result.Success:
